A ScalableGrid always applies the app's full text scaling factor to its requested height and width, its translations and its absolute rows and columns. At large text settings, compact elements such as bars and trays can take far more of the screen than their content needs, and a page cannot hold one grid back without giving up scaling for it altogether. Let an individual grid limit how far it scales, from XAML or code. The limit should hold whether it is set before or after the sizes, and grids that set no limit must keep today's results.

The size handlers in this class all do the same thing: they take the raw value, multiply it by App.TextScalingFactor and write the product to the matching base property. Height, width and both translations do this directly. Absolute row heights and column widths do it too, with a floor of 1. The factor is global, so every grid in the app grows by the same proportion, and nothing on an individual grid can moderate that.

That is right for grids holding running text, but less so for thin chrome. I know the program sets a search bar grid to a height of 49 and moves trays by a vertical translation of -56. With a factor of 2, those become 98 and -112. The only ways around that today are to bypass the scaled property and write the base one, which drops scaling completely, or to divide the value by the factor beforehand, which puts knowledge of the factor into the page.

What I want is an upper limit per grid. The effective factor becomes the smaller of App.TextScalingFactor and the grid's own limit, computed in one helper, GetScalingFactor, that every handler calls. With a limit of 1.25 and a text factor of 2, the height of 49 becomes 61.25 instead of 98, and the -56 translation becomes -70 instead of -112. Height and translation have to share the limit, because a tray whose height is held back while its offset grows in full would no longer line up with its hiding place.

I considered a simple on/off switch for scaling, but it is only the special case of a limit of 1, and it gives no middle ground. A per-grid replacement factor would be worse, because it would ignore the user's text setting when that setting is small. A limit only matters when the global factor exceeds it, so a text factor of 1 still gives the raw sizes under a limit of 1.25.

The default has to leave existing grids exactly as they are. Positive infinity does that without a special case: Math.Min of 1.5 and infinity is 1.5, so a raw height of 40 still gives 60. A default such as 0 meaning "no limit" would need an extra branch and would make the comparison read backwards. Zero, negative numbers and NaN make no sense as limits, so the property validates that the value is greater than 0, and NaN fails that comparison too.

The awkward part is order. XAML attributes and code assignments arrive in whatever order the author wrote them, so a limit can easily land after the height. If the handlers merely consulted the limit, a height set first would stay at the full factor, and the outcome would depend on attribute order. So a change of the limit has to recompute what the grid has already scaled.

For the four plain doubles that is easy, because the raw value still sits in this class's own property and only the base property holds the product. Recomputing reads the raw value again and multiplies by the new factor. I only do this where the scaled property is actually set. Page code can also write the inherited HeightRequest through its ordinary CLR property, which never touches this class's own one. Without the IsSet check, changing the limit would overwrite such a height with the -1 default times the factor.

Rows and columns are harder, since their handlers write the scaled length back into the definition and the raw length is lost. Take a row of 40 at a text factor of 1.5: it now holds 60. Applying a limit of 1.25 to what is stored would give 75, when the right answer is 50. Dividing by the old factor first would work for that row, but not for one that hit the floor. A raw 0.4 limited to a factor of 1 is stored as 1, and lifting the limit under a text factor of 3 would then yield 3 rather than 1.2.

So each scaled definition needs to remember its raw length. I attach that to the definition itself through a private attached bindable property, set at the moment the length is scaled. A dictionary on the grid would also work, but it would have to be kept in step whenever the collection is replaced. Attached to the definition, the raw length lives and dies with it. The scaled number is still written to the definition in the same way as before, so anything reading Height or Width afterwards sees the same kind of value.

When the limit changes, I revisit only definitions that carry a remembered length and are still absolute. Star and Auto entries never get one, and a row that page code has since switched to Auto is left alone. There is one compromise: if code writes a different absolute height straight onto a definition after the collection was assigned, a later change of the limit replaces it with the remembered length. I accept that, since a limit is normally chosen once while the grid is built, and the alternative is guessing who wrote the number.

The limit also gets a CLR property. The scaled properties can lean on inherited wrappers for their names, but this one has no base counterpart, and object initializers need something to assign to. The file's opening comment says that sizes are always multiplied by App.TextScalingFactor, so it has to mention the limit as well.

Tests should pin the text factor at 1.5 and check that an unlimited grid turns 40 into 60, that a limit of 1.25 gives 50 with the limit set first and with it set last, and that the same holds for a translation, an absolute row and an absolute column. Beyond that, I would cover the clamped 0.4 row across a change of limit, Star and Auto entries staying untouched, a base height surviving a limit when the scaled property is unset, and a limit of 0 being rejected.

@@ -3,7 +3,8 @@
  * translation and row and column definitions with its own properties of the same names. Each
  * change callback rewrites the incoming value and stores it in the matching base VisualElement or
  * Grid property, so layout reads the rewritten value while bindings set the raw one. Sizes and
- * translations are multiplied by App.TextScalingFactor, and colors pass through ToThemeBackColor.
+ * translations are multiplied by App.TextScalingFactor, or by the grid's MaximumScalingFactor if
+ * that is smaller, and colors pass through ToThemeBackColor.
  * Property-change notifications are moved onto the main thread, and their failures go to the error
  * log.
  */
@@ -52,6 +53,39 @@
         static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
 
         /// <summary>
+        /// Upper limit for the factor applied to this grid's sizes, translations and absolute
+        /// definitions, e.g. 1.25 turns 40 into 50 even when the text scales by 1.5. The infinite
+        /// default applies the text scaling factor in full.
+        /// </summary>
+        public static readonly BindableProperty MaximumScalingFactorProperty
+            = BindableProperty.Create(
+                propertyName: "MaximumScalingFactorProperty",
+                returnType: typeof(double),
+                declaringType: typeof(ScalableGrid),
+                defaultValue: double.PositiveInfinity,
+                validateValue: (bindable, value) => (double)value > 0,
+                propertyChanged: OnMaximumScalingFactorChanged);
+
+        public double MaximumScalingFactor
+        {
+            get => (double)GetValue(MaximumScalingFactorProperty);
+            set => SetValue(MaximumScalingFactorProperty, value);
+        }
+
+        /// <summary>
+        /// Remembers the raw length on each scaled row or column definition, because the
+        /// definition itself is overwritten with the scaled one.
+        /// </summary>
+        static readonly BindableProperty UnscaledLengthProperty
+            = BindableProperty.CreateAttached(
+                propertyName: "UnscaledLengthProperty",
+                returnType: typeof(double),
+                declaringType: typeof(ScalableGrid),
+                defaultValue: default(double));
+
+        static double GetScalingFactor(BindableObject bindable) => Math.Min(App.TextScalingFactor, (double)bindable.GetValue(MaximumScalingFactorProperty));
+
+        /// <summary>
         /// The -1.0 default mirrors the base "no request" value and is never scaled, because
         /// defaults do not raise the callback.
         /// </summary>
@@ -111,13 +145,13 @@
         /// Stores the unscaled request multiplied by the scaling factor, e.g. 40 with a factor of
         /// 1.5 gives a base HeightRequest of 60.
         /// </summary>
-        static void OnHeightRequestChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.HeightRequestProperty, (double)newValue * App.TextScalingFactor);
-
-        static void OnWidthRequestChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.WidthRequestProperty, (double)newValue * App.TextScalingFactor);
-
-        static void OnTranslationXChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.TranslationXProperty, (double)newValue * App.TextScalingFactor);
-
-        static void OnTranslationYChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.TranslationYProperty, (double)newValue * App.TextScalingFactor);
+        static void OnHeightRequestChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.HeightRequestProperty, (double)newValue * GetScalingFactor(bindable));
+
+        static void OnWidthRequestChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.WidthRequestProperty, (double)newValue * GetScalingFactor(bindable));
+
+        static void OnTranslationXChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.TranslationXProperty, (double)newValue * GetScalingFactor(bindable));
+
+        static void OnTranslationYChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.TranslationYProperty, (double)newValue * GetScalingFactor(bindable));
 
         /// <summary>
         /// Scales the definitions in place and then hands the same collection to the base Grid, so
@@ -134,7 +168,8 @@
                 {
                     // Clamps the result to at least 1, e.g. 0.4 with a factor of 1.5 gives 0.6,
                     // which is stored as 1.
-                    def.SetValue(RowDefinition.HeightProperty, Math.Max(height.Value * App.TextScalingFactor, 1));
+                    def.SetValue(RowDefinition.HeightProperty, Math.Max(height.Value * GetScalingFactor(bindable), 1));
+                    def.SetValue(UnscaledLengthProperty, height.Value);
                 }
             }
             // The base property is set only after every absolute row has been scaled, so the Grid
@@ -154,10 +189,48 @@
                 var width = (GridLength)def.GetValue(ColumnDefinition.WidthProperty);
                 if (width.IsAbsolute)
                 {
-                    def.SetValue(ColumnDefinition.WidthProperty, Math.Max(width.Value * App.TextScalingFactor, 1));
+                    def.SetValue(ColumnDefinition.WidthProperty, Math.Max(width.Value * GetScalingFactor(bindable), 1));
+                    def.SetValue(UnscaledLengthProperty, width.Value);
                 }
             }
             bindable.SetValue(Grid.ColumnDefinitionsProperty, newValue);
+        }
+
+        /// <summary>
+        /// Recomputes everything already scaled from its raw value, so the limit holds no matter
+        /// whether it is set before or after the sizes.
+        /// </summary>
+        static void OnMaximumScalingFactorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RescaleIfSet(bindable, HeightRequestProperty, VisualElement.HeightRequestProperty);
+            RescaleIfSet(bindable, WidthRequestProperty, VisualElement.WidthRequestProperty);
+            RescaleIfSet(bindable, TranslationXProperty, VisualElement.TranslationXProperty);
+            RescaleIfSet(bindable, TranslationYProperty, VisualElement.TranslationYProperty);
+            foreach (var def in (RowDefinitionCollection)bindable.GetValue(RowDefinitionsProperty))
+            {
+                RescaleDefinition(bindable, def, RowDefinition.HeightProperty);
+            }
+            foreach (var def in (ColumnDefinitionCollection)bindable.GetValue(ColumnDefinitionsProperty))
+            {
+                RescaleDefinition(bindable, def, ColumnDefinition.WidthProperty);
+            }
+        }
+
+        // An unset raw property is skipped, so a value written directly to the base one survives.
+        static void RescaleIfSet(BindableObject bindable, BindableProperty rawProperty, BindableProperty baseProperty)
+        {
+            if (bindable.IsSet(rawProperty))
+            {
+                bindable.SetValue(baseProperty, (double)bindable.GetValue(rawProperty) * GetScalingFactor(bindable));
+            }
+        }
+
+        static void RescaleDefinition(BindableObject bindable, BindableObject def, BindableProperty lengthProperty)
+        {
+            if (def.IsSet(UnscaledLengthProperty) && ((GridLength)def.GetValue(lengthProperty)).IsAbsolute)
+            {
+                def.SetValue(lengthProperty, Math.Max((double)def.GetValue(UnscaledLengthProperty) * GetScalingFactor(bindable), 1));
+            }
         }
 
         /// <summary>
